When a coin dump's time runs out, the looping coin sounds are cut off in a single frame, even though coins are still falling on screen and the coin camera is still showing them. The end of every shower sounds like a hard click instead of a tail. I'd like an inspector option to fade the loops out over a chosen number of seconds when the dump ends, and a setting for their playing volume, which is fixed in code today. With the option left at its default, behaviour must stay exactly as it is now: the sounds stop at once.

Today `Awake` creates one looping `AudioSource` per entry in `coinSounds` and fixes its volume at 0.5f. `PlaySounds` starts them all when `DumpCoins` runs. `StopSounds` halts them all in two situations. One is `KillCoins`. The other is the `else` branch in `Update` that runs once `dumpTime` is no longer positive, whether it ran down or `StopCoins` zeroed it. That branch also clears `isActive`. The comment right above it says that coins already falling carry on and are collected below. So the picture keeps going while the sound ends in one frame.

The header comment is also wrong about this. It says the looping sounds and `coinCamera` both stay on until the time runs out and no coin is left falling. That is true only of the camera, which is switched off at the bottom of `Update` once `obList` is empty and `dumpTime <= 0.0`. The sounds stop as soon as the time is over. Since I'm changing how the sounds end, I'll rewrite that sentence so it describes each of the two separately.

The change I want is a public `soundFadeTime` in seconds. When it is positive, the end of a dump starts a linear fade of every loop from the playing volume down to silence, and only then stops them. When it is zero or less, the sounds stop at once, as now. The default is 0.0f. Callers that set up the dumper in code (the scene setup, the shower tests) never touch this field, so they keep today's instant stop. Any test that checks the sources have stopped right after the dump ends still gets that.

The fade needs a starting volume. The 0.5f in `Awake` is the only one, and it is a literal. I'll turn it into a public `soundVolume` with default 0.5f, so the default sounds identical. `Awake` assigns it where the literal was. `PlaySounds` assigns it again before each `Play`. That is necessary, because a fade that ran in the previous dump leaves the sources at a lower volume, or near zero. Without the reset, the next dump would start quiet or silent. A side effect is that a change to `soundVolume` in the inspector between dumps takes effect at the next dump. That seems right for a tuning value.

I track the fade with one private float, `soundFadeLeft`: the seconds of fade still to go, with zero or less meaning no fade is running. A coroutine would also work, but this class does all its timing by hand in `Update`, counting `dumpTime` down with `Time.deltaTime`. A countdown in the same style fits better. It is also easier to cancel: clearing the float is enough, with no coroutine handle to remember and stop.

There are two small helpers. `StartSoundFade` takes the place of the `StopSounds ()` call in the time-out branch. If `soundFadeTime > 0.0f` it sets `soundFadeLeft` to that value; otherwise it calls `StopSounds` directly. The zero case therefore runs exactly the code it runs today. `UpdateSoundFade` returns at once when no fade is running. Otherwise it subtracts `Time.deltaTime`, and if the result is zero or less it calls `StopSounds` and returns. If not, it sets every source's volume to `soundVolume * Mathf.Clamp01(soundFadeLeft / soundFadeTime)`.

The clamp and one more check cover inspector edits made during a fade. If someone lowers `soundFadeTime` below the time left, the ratio would go above one and the loops would get louder before fading. `Clamp01` stops that. If someone sets `soundFadeTime` to zero in the middle of a fade, the division would produce infinity or NaN. The early stop also triggers when `soundFadeTime <= 0.0f`, so that case never reaches the division. `Mathf` is already used in this file for `FloorToInt`, so this needs no new import.

`UpdateSoundFade` is called once per frame in `Update`, after the `isActive` block and before the fallen coins are collected. Because of that order, a fade that starts this frame also gets its first step this frame. That step is harmless and avoids an extra frame at full volume. The call has to sit outside the `isActive` block, since `isActive` is already false while the fade runs.

The fade also has to be cancelled properly. `StopSounds` clears `soundFadeLeft`, so `KillCoins`, which calls it, cuts off any fade immediately; kill should mean silence now. `PlaySounds` also clears it. Without that, a `DumpCoins` call during the tail of a fade would restart the loops at full volume, and the leftover countdown would then fade them out and stop them in the middle of the new dump. Clearing the countdown in both functions means each dump starts and ends cleanly whatever happened just before.

Here is a worked example with `soundFadeTime` 2, `soundVolume` 0.5 and a steady `Time.deltaTime` of 0.5. In the frame after `dumpTime` reaches zero or below, the current code calls `StopSounds` and the loops go from 0.5 to silent. With the new code, that frame starts the fade at 2 seconds and immediately steps it to 1.5, so the volume is 0.5 × 0.75 = 0.375. The next frames give 0.25 and then 0.125. The frame after that takes `soundFadeLeft` to zero, which calls `StopSounds`, and the sources stop.

With the default `soundFadeTime` of 0 and the same frames, `StartSoundFade` calls `StopSounds` in the time-out frame, as today. After that, `UpdateSoundFade` sees `soundFadeLeft` at zero and does nothing. The only other effect of the default setup is that the volume is now written again on every `PlaySounds`, with the same 0.5 it always had.

Some things do not change. The coin camera is still switched off after a natural end only by the check at the end of `Update`, so a fade can outlast the camera or end before it, depending on how long coins take to fall. That is acceptable: the audio sources live on this game object, not on the camera. Spawning, the rate logic, the dense-dump boost in `DumpCoins` and the `doit` trigger are untouched. `StopCoins` still only zeroes `dumpTime`. The next `Update` then takes the time-out branch, so a manual stop fades exactly like a natural end, which is what I want.

Tests for this should pin down a few cases. With the default settings, the sources should have stopped in the same `Update` in which a zero-length or stopped dump is noticed. With a positive `soundFadeTime`, the sources should still be playing at a volume below `soundVolume` during the tail, and stopped once the full time has passed. `KillCoins` during a fade should stop them at once. A `DumpCoins` during a fade should leave them playing at `soundVolume`, without stopping them again later.

The new fields go right after `asList`, next to the other audio members. `soundFadeTime` gets a summary comment like the one on `doit`, explaining that zero keeps the instant stop. The private countdown sits with them.

@@ -2,8 +2,8 @@
  * Runs a timed shower of pooled coins. DumpCoins starts a dump. Each Update then releases coins at
  * a fractional per-frame rate into spawn bands that sweep left to right, hands each coin to
  * CheapPhysics with a random spin, and returns coins that fall below yKill to a queue of hidden
- * objects. The looping sounds and coinCamera stay on until the time runs out and no coin is left
- * falling.
+ * objects. The looping sounds play until the time runs out, then stop at once or fade out over
+ * soundFadeTime; coinCamera stays on until the time runs out and no coin is left falling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 	private double theRate = 0.0;
 	public AudioClip[] coinSounds;
 	private List<AudioSource> asList;
+	/// <summary>
+	/// Volume the looping coin sounds play at; it is applied again at the start of every dump.
+	/// </summary>
+	public float soundVolume = 0.5f;
+	/// <summary>
+	/// Seconds the looping coin sounds take to fade to silence once the dump time runs out or
+	/// StopCoins is called; zero or less stops them at once. KillCoins always stops them at once.
+	/// </summary>
+	public float soundFadeTime = 0.0f;
+	private float soundFadeLeft = 0.0f;
 
 	private float curX = 0.0f;
 	private List<GameObject> obList;
@@ -61,7 +71,7 @@
 				audS.playOnAwake = false;
 				audS.clip = ac;
 				audS.loop = true;
-				audS.volume = 0.5f;
+				audS.volume = soundVolume;
 				asList.Add (audS);
 			}
 		}
@@ -76,6 +86,7 @@
 
 	private void StopSounds()
 	{
+		soundFadeLeft = 0.0f;
 		foreach (AudioSource audS in asList) {
 			audS.Stop ();
 		}
@@ -83,8 +94,39 @@
 
 	private void PlaySounds()
 	{
+		// A fade left over from the previous dump is dropped, and the volume it lowered is
+		// restored before the loops start again.
+		soundFadeLeft = 0.0f;
 		foreach (AudioSource audS in asList) {
+			audS.volume = soundVolume;
 			audS.Play ();
+		}
+	}
+
+	private void StartSoundFade()
+	{
+		if (soundFadeTime > 0.0f) {
+			soundFadeLeft = soundFadeTime;
+		} else {
+			StopSounds ();
+		}
+	}
+
+	private void UpdateSoundFade()
+	{
+		if (soundFadeLeft <= 0.0f) {
+			return;
+		}
+		soundFadeLeft -= Time.deltaTime;
+		// Also stops if soundFadeTime was set to zero mid-fade, which would divide by zero below.
+		if (soundFadeLeft <= 0.0f || soundFadeTime <= 0.0f) {
+			StopSounds ();
+			return;
+		}
+		// Linear fade, e.g. soundFadeTime 2 and soundVolume 0.5 with 1.5 seconds left gives 0.375.
+		float vol = soundVolume * Mathf.Clamp01 (soundFadeLeft / soundFadeTime);
+		foreach (AudioSource audS in asList) {
+			audS.volume = vol;
 		}
 	}
 
@@ -219,10 +261,12 @@
 				// Reached when the time runs out or StopCoins zeroed it; coins already falling
 				// carry on and are collected below.
 				dumpTime = 0.0;
-				StopSounds ();
+				StartSoundFade ();
 				isActive = false;
 			}
 		}
+		// Runs whether or not a dump is active, since a fade outlasts isActive.
+		UpdateSoundFade ();
 		if (obList.Count > 0) {
 			// Fallen coins are gathered first and removed afterwards, because removing from obList
 			// inside its own foreach would throw.
